The team panel shows each teammate's HP bar, percentage and dimmed or bright look only as they were when the member list was last drawn. If a teammate takes damage, heals, or enters or leaves the current scene, their row stays wrong until something redraws the whole list, so the panel is useless for watching the team in a fight. Rows on show should follow each member's vitality and scene presence by themselves, within about a second. Names, levels, offline and captain marks, row order and vacancy rows should stay as they are now.

I start with where the HP figures come from. InitRole instantiates the teammate prefab, looks the member up with Singleton<Logic.Fight.Scene>.Instance.Unit(roleID), reads VITALITY and MAX_VITALITY once, writes the slider, the label and the fill colour, and then forgets everything about the row. The slider is a local variable, and the looked-up unit is a local too. After the method returns, nothing in the widget can reach that bar again except by destroying it and building a new one.

So a row is a snapshot taken at draw time. By the header's account, a redraw happens on enable, on event 11408 and after quitting, and none of those is tied to a member losing HP. The one recurring piece of work that the widget sets up is the 60000 ms timer, and that one requests social info, not vitality. The cause is structural: the drawing code has no notion of a row that outlives its own construction.

The scene side goes stale in the same way. With no unit for the member, the fill is dimmed to alpha 0.3 and the head icon is loaded with false as the second argument. A teammate who walks into the scene a moment later keeps the dimmed bar and that icon, although the live figures are now available. A teammate who leaves keeps a bright bar that suggests a live reading.

The obvious shortcut is to run the full refresh on a short timer. I reject it because HaveTeam begins with Utils.DestroyChilds(_container), so every tick would destroy and instantiate every row, vacancies included. That is a lot of garbage for a number that often has not moved, and a vacancy button that is replaced under the player's finger could swallow a press. I want the rows to stay put and only their changing parts to be written.

That leads to a small private nested class, TeammateRow, which finds the parts of one prefab instance once and keeps them. It takes over the name, level, offline mark and captain mark, because those go through the same prefab lookups, and it has a RefreshVitality method that serves both the first draw and every later one. With a single path for both, the dimming rule and the percentage cannot drift apart between building a row and updating it.

The row keeps the role id, not the Unit. Whether a member has a unit is exactly what changes when somebody enters or leaves, so a stored reference would be wrong at the interesting moment. A lookup by id once a second for a handful of members should be cheap, and it is the same call that InitRole makes today.

To drive it I use the timer facility already at hand: a second Helper.TimerHeap.CreateTimer call with 1000 as the interval and the same trailing arguments as the social info timer. I prefer this to a per-frame hook, since I would have to check how the widget base class handles one, and nobody reads a percentage sixty times a second. Subscribing to some vitality event might be more exact, but nothing in this code points to one, so polling is the honest choice.

A one-second poll should not write to the UI when nothing has changed, because assigning a label builds a string and probably makes the canvas do work. The row therefore remembers the presence and the two vitality figures that it last drew. They are nullable and start as null, which means the first draw always goes through without a sentinel such as -1 that might collide with a real figure. I compare the integers, not the slider's float.

Take a member with 750 of 1000 vitality. Under the present lines the slider gets 0.75 and the label reads "75%"; if the member then drops to 500, both stay there until the next redraw. Under the new lines the next tick sees 500 against the remembered 750, sets the slider to 0.5 and the label to "50%". A tick after that with 500 of 1000 again returns before touching anything. The truncating cast stays, so 756 of 1000 still reads "75%".

Now take a member who is outside the scene when the list is drawn. Today the row gets the 0.3 fill and the icon loaded with false, and neither the slider nor the label is written. The first draw in the new code does just that. When the unit appears, presence flips from false to true, so the fill goes back to alpha 1, the head is reloaded with the single-argument call, and the figures are written for the first time. If the member leaves again, the bar dims but holds its last reading until the list is redrawn, which I find more useful than an invented number.

Rows without cached social info need a decision. InitRole adds the bare prefab in that case and leaves its default contents alone, and I keep that: no TeammateRow is made, so the timer does not know about it. Drawing HP on a row with no name would be odd, and asking the social cache again every second may have side effects that I would have to check first. Such a row fills in at the next redraw, as it does now.

The list of rows has to match what is really in the container. HaveTeam destroys the children, so it must also empty _rows right there; otherwise the next tick would write to destroyed components. The tick itself also returns early when the container is missing or not active in the hierarchy, which covers a closed panel and the no-team view. Nothing is lost by skipping, because enabling the widget redraws the list.

OnDestroy has to flag the second timer for deletion alongside the first and drop the rows. Its summary and the file header both speak of a single timer, so both need to be brought up to date. SetMyInfo changes its parameter from the GameObject to the row, which is safe because it is private. The left tab widget creates this widget and reaches GetNearTeam through TeamMessageMrg, and neither of those is affected.

A test should pin down the visible results: a drop from 750 to 500 of 1000 shows "50%" after a tick without the row object being replaced; a member entering the scene turns bright and shows figures; one leaving dims to 0.3 and keeps the last percentage. It should also check that an unchanged member causes no writes, that a tick straight after a redraw touches only the new rows, and that no tick does anything once the widget is destroyed. The first-draw output for name, level, offline mark and captain position should match what InitRole produces today.

@@ -1,10 +1,11 @@
 /*
  * Team panel that switches between a member list (haveTeam) and a no-team view with create and
  * find buttons. Awake caches the views, wires the buttons, requests team data and registers event
- * 11408. It also starts a 60000 ms timer that requests social info for the current members.
+ * 11408. It also starts a 60000 ms timer that requests social info for the current members, and a
+ * 1000 ms timer that keeps the HP bars and the scene presence of the rows on show up to date.
  * OnRefresh runs on enable, on that event and after quitting. It rebuilds the member list with one
  * teammate row per member, the captain moved first, then vacancy rows up to teamMaxCount.
- * OnDestroy unregisters the event, destroys the message manager and flags the timer for deletion.
+ * OnDestroy unregisters the event, destroys the message manager and flags both timers for deletion.
  */
 using Lannono.Base;
 using Lannono.DataMgr.Wrapper;
@@ -28,6 +29,92 @@
 {
     public class TeamWidget : Widget<TeamWidget>
     {
+        /// <summary>
+        /// One teammate row of the member list. It keeps the prefab parts that are written to and
+        /// remembers the vitality it last drew, so an unchanged member causes no UI writes.
+        /// </summary>
+        private class TeammateRow
+        {
+            private static readonly Color InSceneFill = new Color(1f, 1f, 1f, 1f);
+            private static readonly Color OutOfSceneFill = new Color(1f, 1f, 1f, 0.3f);
+
+            private readonly ulong _roleID;
+            private readonly Image _head;
+            private readonly Text _name;
+            private readonly Text _level;
+            private readonly GameObject _offLine;
+            private readonly GameObject _leader;
+            private readonly Slider _hpBar;
+            private readonly Text _hpText;
+            private readonly Image _hpFill;
+
+            // Null until first drawn, so the first draw always goes through.
+            private bool? _inScene;
+            private int? _curHp;
+            private int? _maxHp;
+
+            public TeammateRow(ulong roleID, Transform root)
+            {
+                _roleID = roleID;
+                _head = Utils.FindComponent<Image>(root, "head");
+                _name = Utils.FindComponent<Text>(root, "Text_name");
+                _level = Utils.FindComponent<Text>(root, "lvbg/lv");
+                _leader = root.Find("leader").gameObject;
+                _hpBar = Utils.FindComponent<Slider>(root, "hpBg/Slider");
+                _hpText = Utils.FindComponent<Text>(_hpBar.transform, "Text_value");
+                _hpFill = Utils.FindComponent<Image>(_hpBar.transform, "FillArea/Fill");
+                // The object named "onLine" carries the offLine sprite and is active only when the
+                // member is not online.
+                _offLine = root.Find("onLine").gameObject;
+                Utils.FindComponent<Image>(root, "onLine").sprite = ResourceMgr.LoadSprite("Scene/Head/offLine");
+            }
+
+            public void SetInfo(string name, string level)
+            {
+                _name.text = name;
+                _level.text = level;
+            }
+
+            public void SetStatus(bool online, bool isLead)
+            {
+                _offLine.SetActive(!online);
+                _leader.SetActive(isLead);
+            }
+
+            public void RefreshVitality()
+            {
+                // Looked up on every call: the unit is null while the member is not in the current
+                // scene; that decides between a live HP bar and a dimmed one.
+                Unit role = Singleton<Logic.Fight.Scene>.Instance.Unit(_roleID);
+                bool inScene = role != null;
+                if (_inScene != inScene)
+                {
+                    _inScene = inScene;
+                    ShowPresence(inScene);
+                }
+                // A member who has left the scene keeps the last HP drawn, dimmed.
+                if (inScene)
+                    ShowHp(role.Attr[AttrType.VITALITY], role.Attr[AttrType.MAX_VITALITY]);
+            }
+
+            private void ShowPresence(bool inScene)
+            {
+                _hpFill.color = inScene ? InSceneFill : OutOfSceneFill;
+                _head.sprite = inScene ? Utils.GetRoleHeadIcon(_roleID) : Utils.GetRoleHeadIcon(_roleID, false);
+            }
+
+            private void ShowHp(int curHp, int maxHp)
+            {
+                if (_curHp == curHp && _maxHp == maxHp) return;
+                _curHp = curHp;
+                _maxHp = maxHp;
+                // Example: 750 of 1000 vitality gives a slider value of 0.75 and the label
+                // "75%"; the int cast truncates, so 0.756 also shows "75%".
+                _hpBar.value = (float)curHp / maxHp;
+                _hpText.text = ((int)(_hpBar.value * 100)).ToString() + "%";
+            }
+        }
+
         private Transform _haveTeam;
         private Transform _container;
         private Button _follow;
@@ -39,6 +126,12 @@
         private List<ulong> _teams;
 
         private Timer _timer;
+
+        private const int VitalityInterval = 1000;
+        private Timer _vitalityTimer;
+        // The member rows in the container that were built with social info; vacancies and rows
+        // left at the prefab's defaults are not in here.
+        private readonly List<TeammateRow> _rows = new List<TeammateRow>();
 
         /// <summary>
         /// Exposed so other widgets can reach GetNearTeam; CreateContingentBtnClicked goes through
@@ -81,6 +174,7 @@
             // and leaves the team's own member list intact.
             _teams = Helper.MainRole.Team.TeamMembers;
             _timer = Helper.TimerHeap.CreateTimer(60000, GetTeamSocial, null, true);
+            _vitalityTimer = Helper.TimerHeap.CreateTimer(VitalityInterval, RefreshTeamVitality, null, true);
         }
 
         private void GetTeamSocial(object obj)
@@ -89,6 +183,21 @@
             if (_teams != null && _teams.Count > 0)
             {
                 SocialInfoHash.SocialInfoGetReq(_teams);
+            }
+        }
+
+        /// <summary>
+        /// Brings the HP bars and the scene presence of the existing rows up to date without
+        /// rebuilding the list.
+        /// </summary>
+        private void RefreshTeamVitality(object obj)
+        {
+            // Skipped while the list is not on show; OnEnable and OnRefresh redraw it in full.
+            if (_container == null || !_container.gameObject.activeInHierarchy) return;
+
+            foreach (TeammateRow row in _rows)
+            {
+                row.RefreshVitality();
             }
         }
 
@@ -154,6 +263,8 @@
             // Old rows are destroyed first, so each refresh produces exactly one row per member
             // plus vacancies.
             Utils.DestroyChilds(_container);
+            // The vitality timer must not reach the destroyed rows.
+            _rows.Clear();
             if (MainRole.Team.SelfCaptain())
                 Utils.FindComponent<Text>(_follow.transform, "Text").text = DataMgr.Wrapper.Language.GetStr("ui_team_gathercaptain");
             else
@@ -177,46 +288,18 @@
             var go = ResourceMgr.Instantiate("Prefabs/UI/Social/Team/TeamWidgetTeammate");
 
             SocialInfo info = SocialInfoHash.Get(roleID);
-            // Null when the member has no unit in the current scene; that decides between a live
-            // HP bar and a dimmed one.
-            Unit role = Singleton<Logic.Fight.Scene>.Instance.Unit(roleID);
             // Without cached social info, the prefab is still added to the list with its default
-            // contents.
+            // contents, and the vitality timer leaves it alone.
             if (info != null)
             {
-                Utils.FindComponent<Image>(go.transform, "head").sprite = Utils.GetRoleHeadIcon(roleID);
-
+                TeammateRow row = new TeammateRow(roleID, go.transform);
                 if (roleID == MainRole.Id)
-                    SetMyInfo(go);
+                    SetMyInfo(row);
                 else
-                {
-                    Utils.FindComponent<Text>(go.transform, "Text_name").text = info.name;
-                    Utils.FindComponent<Text>(go.transform, "lvbg/lv").text = info.level.ToString();
-                }
-                // The object named "onLine" carries the offLine sprite and is active only when the
-                // member is not online.
-                go.transform.Find("onLine").gameObject.SetActive(!info.online);
-                go.transform.Find("leader").gameObject.SetActive(isLead);
-                Utils.FindComponent<Image>(go.transform, "onLine").sprite = ResourceMgr.LoadSprite("Scene/Head/offLine");
-                Slider _hpBar = Utils.FindComponent<Slider>(go.transform, "hpBg/Slider");
-                if (role != null)
-                {
-                    int curHp = role.Attr[AttrType.VITALITY];
-                    int maxHp = role.Attr[AttrType.MAX_VITALITY];
-                    // Example: 750 of 1000 vitality gives a slider value of 0.75 and the label
-                    // "75%"; the int cast truncates, so 0.756 also shows "75%".
-                    _hpBar.value = (float)curHp / maxHp;
-                    Utils.FindComponent<Text>(_hpBar.transform, "Text_value").text = ((int)(_hpBar.value * 100)).ToString() + "%";
-                    Utils.FindComponent<Image>(_hpBar.transform, "FillArea/Fill").color = new Color(1f, 1f, 1f, 1f);
-                }
-                else
-                {
-                    // A member outside the scene gets the fill dimmed to alpha 0.3, and the head
-                    // icon is reloaded with the second argument false.
-                    Utils.FindComponent<Image>(_hpBar.transform, "FillArea/Fill").color = new Color(1f, 1f, 1f, 0.3f);
-                    Utils.FindComponent<Image>(go.transform, "head").sprite = Utils.GetRoleHeadIcon(roleID, false);
-                }
-
+                    row.SetInfo(info.name, info.level.ToString());
+                row.SetStatus(info.online, isLead);
+                row.RefreshVitality();
+                _rows.Add(row);
             }
 
             Utils.SetParent(_container, go.transform);
@@ -225,10 +308,9 @@
                 go.transform.SetAsFirstSibling();
         }
 
-        private void SetMyInfo(GameObject go)
-        {
-            Utils.FindComponent<Text>(go.transform, "Text_name").text = MainRole.RoleInfo.name;
-            Utils.FindComponent<Text>(go.transform, "lvbg/lv").text = MainRole.RoleInfo.level.ToString();
+        private void SetMyInfo(TeammateRow row)
+        {
+            row.SetInfo(MainRole.RoleInfo.name, MainRole.RoleInfo.level.ToString());
         }
 
         private void InitEmpty()
@@ -290,8 +372,8 @@
         }
 
         /// <summary>
-        /// The message manager is destroyed and dropped, and the timer is flagged for deletion, so
-        /// GetTeamSocial stops being scheduled.
+        /// The message manager is destroyed and dropped, and both timers are flagged for deletion,
+        /// so GetTeamSocial and RefreshTeamVitality stop being scheduled.
         /// </summary>
         public override void OnDestroy()
         {
@@ -300,6 +382,8 @@
             _teamMessageMrg.Destroy();
             _teamMessageMrg = null;
             _timer.DeleteTag = true;
+            _vitalityTimer.DeleteTag = true;
+            _rows.Clear();
             if (_teams != null)
                 _teams = null;
         }
